A cell's frame delay is only a bare public number, so every caller has to work out for itself whether the cell is still waiting and keep the count from dropping below zero. Let the cell answer the first and count down safely by itself, leaving existing direct use of the number working.

FramesToDelay is a plain public int with no behaviour attached. The cell holds the number but gives it no meaning: nothing beside the field says that a positive count means waiting, or that zero is the end of the wait. The board code runs FramesToDelay-- on a cell directly, and the user control code assigns a value to it, so the rule for reading the count probably sits in those callers. A bare decrement has no floor, and each place that uses one needs its own guard.

I want two small members. IsDelayed is true when FramesToDelay is greater than zero, and CountDownDelay takes one frame off only while that holds. The alternative is to turn the field into a property that clamps negative values on assignment. That would change what a caller reads back after a plain decrement, and it would stop anyone passing the field by ref. Keeping the public field as it is means the existing assignments and decrements compile and behave as they do now, and callers can move to the new members when it suits them.

Take a cell with a delay of 2 that is counted down on three frames. With the bare decrement the field goes 1, 0, -1, and a later comparison with exactly zero fails. With CountDownDelay it goes 1, 0, 0, and IsDelayed reads true after the first call and false after the second and third. A cell starting at 0 becomes -1 under the decrement and stays 0 under the new call.

A negative count can still arrive through direct assignment. I treat it as no wait and leave the number alone, because quietly raising -1 to 0 would be a correction that nobody asked for. IsFalling and VerticleOffset are not touched by the countdown. A test should pin the values 2, 1, 0, 0, the change of IsDelayed between 1 and 0, and a count of -1 staying at -1. Whether the board loop should adopt the new call is a separate question that needs its surrounding conditions checked.

@@ -26,6 +26,10 @@
 
         #region Properties
         public int FramesToDelay;
+        /// <summary>
+        /// True while the cell still has frames to wait; a count of zero or less means no wait.
+        /// </summary>
+        public bool IsDelayed { get { return FramesToDelay > 0; } }
         public bool IsUltra;
         public bool IsUnderUserControl;
         private bool isMarkedForDeletion;
@@ -36,6 +40,18 @@
                 this.xOrdinal = xOrdinal;
                 this.yOrdinal = yOrdinal;
             }
+        #endregion
+
+        #region Delay
+        /// <summary>
+        /// Uses up one frame of the wait and stops at zero: a count of 2 goes to 1, then 0, and
+        /// stays there. A count already below zero is left as it is.
+        /// </summary>
+        public void CountDownDelay()
+        {
+            if (IsDelayed)
+                FramesToDelay--;
+        }
         #endregion
 
         #region Falling
